The workout graph shows recorded power but nothing marks the rider's FTP, so it is hard to see which efforts were above threshold. Show a subtle dashed reference at FTP behind the power line whenever it fits the current vertical scale, leaving that scale unchanged.

The effort paint takes its painter and goes straight to the purple, 4 px wide stroke for recorded power. Nothing there marks a reference level, so a rider has to estimate where threshold falls between the bottom and top of the plot. The value is already at hand: the summary screen passes ftp into Set along with the workout, and Set ends by requesting a repaint of the effort graph, so a line painted there follows each new workout without extra wiring.

I considered painting the reference in DrawWorkoutGraph, next to the interval blocks, but that callback returns early when the workout has no intervals, and a ride with only recorded power would then lose the line. The effort paint suits it better. Drawing the dashes before the recorded line keeps them behind it, and because stroke colour and width are assigned right afterwards, the recorded line keeps its own look. The dashes are half-transparent white and 1 px wide so they don't compete with the data.

The height uses the same range as the rest of the plot. With ftp at 250, a range of 400 and a 100 px high rect, only the recorded line is painted today; with the change, dashes also run across at y = 37.5. With ftp at 280 and a range of 200, the same formula would give y = -40, above the plot, so the line is left out. Widening the range to fit it would flatten easy rides and change the axis, which I don't want. An ftp of zero or less is skipped too, as a line along the bottom would say nothing.

An ftp equal to the range is still drawn, at y = 0. The last dash is clipped to the rect's width: at 603 px it runs from 600 to 603 rather than to 606. A test should pin down the 250 and 280 cases, a zero ftp, and a workout without intervals that still gets the line. How visible the dashes are over bright interval blocks has to be checked by eye.

@@ -317,6 +317,26 @@
         effortGraph.MarkDirtyRepaint();
     }
 
+    /// <summary>
+    /// Draws a dashed line at the rider's FTP. Skipped without an FTP or when it exceeds graphRange.
+    /// </summary>
+    private void DrawFtpLine(Painter2D painter, Rect rect) {
+        if (ftp <= 0f || ftp > graphRange) {
+            return;
+        }
+
+        const float dashLength = 6f, gapLength = 4f;
+        var y = rect.height - ftp / graphRange * rect.height;
+        painter.strokeColor = new Color(1f, 1f, 1f, 0.5f);
+        painter.lineWidth = 1;
+        painter.BeginPath();
+        for (var x = 0f; x < rect.width; x += dashLength + gapLength) {
+            painter.MoveTo(new Vector2(x, y));
+            painter.LineTo(new Vector2(Mathf.Min(x + dashLength, rect.width), y));
+        }
+        painter.Stroke();
+    }
+
     private void DrawWorkoutGraph(MeshGenerationContext context) {
         // With no intervals nothing is drawn, even when effort samples exist.
         if (workoutData == null || workoutEffort == null || workoutData.Intervals.IsNullOrEmpty()) {
@@ -339,6 +359,8 @@
         }
 
         var vec = mgc.painter2D;
+        // Painted first so the recorded power line stays on top of it.
+        DrawFtpLine(vec, effortRect);
         vec.strokeColor = new Color(0.78f, 0.17f, 0.96f);
         vec.lineWidth = 4;
         vec.lineJoin = LineJoin.Round;
